When one report file of an account cannot be downloaded or expanded, the run should lose that report only. Today a damaged gzip archive leaves a cut-off .txt that looks like a finished report, while a download or zip failure drops every later report type and can leave the archive behind. A failed expansion should leave neither archive nor .txt, the remaining types should still be fetched, and the log should say which type failed. The .txt must also keep the archive's name apart from its extension, even when the account name contains ".gz". A failing service call may still end the run.

The weak point is what happens to the files when something goes wrong halfway. In `downloadDataByUrl` the archive is fetched, handed to `unZipFile`, and deleted on the last line. That is fine when every step works. When a step fails, the result depends on which format is involved, and neither outcome is one I would want a reader of the reports to meet.

The gzip side is the worse of the two. `unZipFile_Baidu` creates the output with `File.Create` before the content is known to be good, and its catch logs the exception and lets the method return normally. `downloadDataByUrl` cannot tell that from success, so it deletes the archive and carries on. What stays on disk is a .txt holding whatever was written before the error, possibly nothing at all, under exactly the name a complete report would have.

The other failures go too far in the opposite direction. A download error, or an error thrown by the zip library, passes straight through `downloadDataByUrl`, skipping the `File.Delete`, and reaches the outer catch around the loop. The comment above the `foreach` says as much: later types are not downloaded in that call. One bad archive therefore costs reports that have nothing to do with it, and after a failed expansion the archive is left lying there.

Take `u1_acc_plan_d1.gz` with damage somewhere after its start. Under the present lines the run logs an error, removes the archive and leaves a shortened `u1_acc_plan_d1.txt`. Under the new lines the exception leaves `unZipFile_Baidu` after both streams are closed, `downloadDataByUrl` deletes the .txt and rethrows, the archive goes as well, and the loop logs the failure with its report type before moving on to the next one.

So the catch in `unZipFile_Baidu` has to go, because swallowing the error is what hides the damage. The `finally` stays as it is and still closes output before input, which matters more now: the partial .txt can only be deleted once its stream is closed. I considered logging there and rethrowing, but then the same failure would be logged twice, and the entry written in the loop is more useful because it carries `sDownType`.

Letting the gzip error through would on its own be a step backwards, since it would then reach the outer catch and end the loop just as a zip error does. That is why the call to `downloadDataByUrl` gets its own try inside the loop. I put it around that call only. If asking the service for an address fails, the next request will probably fail for the same reason, so that case keeps ending the run, and the comment above the loop has to say which failure does what.

The cleanup belongs in `downloadDataByUrl`, because that is where both formats meet. An outer `finally` removes the archive whether the download, the expansion or nothing failed; `File.Delete` does not complain when the file itself is absent. The inner catch covers expansion only. If the download fails, no expansion has started, and a .txt left by an earlier run under the same name should not be thrown away for that.

To delete the right .txt I need to know its name, and the two expanders currently work it out differently. The zip one takes the base name and appends `.txt`. The gzip one calls `Replace(".gz", ".txt")` on the whole path, which touches every occurrence rather than just the extension. The archive name includes `zallaBexInfo.Accname`, so an account name can trigger this, and so can a directory in `filepath`.

With an account called `shop.gzone`, the archive `u1_shop.gzone_plan_d1.gz` is expanded today to `u1_shop.txtone_plan_d1.txt`. Whoever looks for the account's report under its real name will probably not find it. Under the new lines it becomes `u1_shop.gzone_plan_d1.txt`. A small helper built on `Path.ChangeExtension` gives that answer, and I use it in both expanders and in the cleanup so the three cannot drift apart. For ordinary names, and for all zip archives, the resulting name is the one used today.

The obvious alternative is to expand into a temporary name and move the result into place when it is complete. That would also keep an earlier good .txt when a repeated run fails. However, it means handing `AGZip.Zip.UnZipFile` an output name of a different kind, and I would have to check how it treats that, besides handling a move onto an existing file. Deleting on failure is simpler, and the gzip path already truncates an earlier file as soon as `File.Create` runs.

One limit remains. If a delete in the cleanup itself throws, for example because the zip library still holds the archive open, that exception replaces the original one in the log. The loop still catches it and continues, so the other reports are safe, and I prefer that to another layer of handlers. Callers need no change: the overload returns nothing, and the one in `DataReader` simply calls `ds.DownLoadAGData(filepath,curZallaBexInfo, downDate)` and goes on.

A test should feed a damaged gzip file for one type and sound files for the rest, then check that the damaged type leaves neither .gz nor .txt and that the others are complete. The same check with a broken zip covers the other expander. A third case makes one download fail and expects the later types to arrive. Finally, an account name containing `.gz` should give a .txt whose name differs from the archive's only in its extension.

@@ -76,8 +76,9 @@
                 String sExtName = String.Empty;
                 String sPathName = String.Empty;
 
-                // A failure on any type leaves the loop through the outer catch, so later types
-                // are not downloaded in this call.
+                // A failing service call leaves the loop through the outer catch, so later types
+                // are not downloaded in this call. A failure while downloading or expanding a
+                // file is handled inside the loop and costs only that type.
                 foreach (String sDownType in DownTypeArr)
                 {
                     sUrl = String.Empty;
@@ -113,7 +114,16 @@
                     //下载文件的路径
                     sPathName = filepath + UserInfoHelper.GetInstance().Account.AuthHeader.UserID + "_" + zallaBexInfo.Accname + "_" + sDownType + "_" + downDate + sExtName;
                     //下载文件并解压
-                    downloadDataByUrl(zallaBexInfo.SE, sUrl, sPathName);
+                    try
+                    {
+                        downloadDataByUrl(zallaBexInfo.SE, sUrl, sPathName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The files of this type are already cleaned up, so go on with the next
+                        // type.
+                        CLLog.Error("下载或解压" + sDownType + "报表时发生错误！", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,12 +146,38 @@
             if (string.IsNullOrEmpty(returnUrl))
                 return;
 
-            // There is no try here, so download and unzip errors propagate to the caller's catch.
-            // The compressed file is deleted only after unZipFile returns.
-            WebClient client = new WebClient();
-            client.DownloadFile(returnUrl, pathfilename);
-            unZipFile(se, pathfilename);
-            File.Delete(pathfilename);
+            // Download and unzip errors propagate to the caller's catch after the cleanup here.
+            // The compressed file is deleted in every case.
+            try
+            {
+                WebClient client = new WebClient();
+                client.DownloadFile(returnUrl, pathfilename);
+
+                try
+                {
+                    unZipFile(se, pathfilename);
+                }
+                catch
+                {
+                    // A partly written .txt would look like a finished report, so remove it.
+                    File.Delete(getTextFileName(pathfilename));
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(pathfilename);
+            }
+        }
+
+        /// <summary>
+        /// 获取解压后的文本文件名(只替换扩展名)
+        /// </summary>
+        /// <param name="pathfilename">压缩文件</param>
+        /// <returns></returns>
+        private string getTextFileName(string pathfilename)
+        {
+            return System.IO.Path.ChangeExtension(pathfilename, ".txt");
         }
 
         /// <summary>
@@ -179,7 +215,7 @@
             string filename = System.IO.Path.GetFileNameWithoutExtension(pathAndFileName);
             string zipFile = filename + ".zip";
 
-            AGZip.Zip.UnZipFile(path +"\\"+ zipFile, path, filename + ".txt");
+            AGZip.Zip.UnZipFile(path +"\\"+ zipFile, path, System.IO.Path.GetFileName(getTextFileName(pathAndFileName)));
         }
 
         /// <summary>
@@ -193,9 +229,9 @@
 
             try
             {
-                // The output name swaps .gz for .txt, so u1_acc_x_d1.gz becomes u1_acc_x_d1.txt
-                // beside it.
-                string outFileName = pathAndFileName.Replace(".gz", ".txt");
+                // Only the extension changes, so u1_acc_x_d1.gz becomes u1_acc_x_d1.txt beside it.
+                // A .gz elsewhere in the path, such as in the account name, is kept.
+                string outFileName = getTextFileName(pathAndFileName);
 
                 gzipStream = new GZipInputStream(File.OpenRead(pathAndFileName));
                 outFileStream = File.Create(outFileName);
@@ -217,12 +253,8 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                // Errors are logged, not rethrown, so downloadDataByUrl still deletes the .gz
-                // afterwards.
-                CLLog.Error("执行UnZipFile_Baidu()时发生错误！", ex);
-            }
+            // Errors are not caught here. downloadDataByUrl has to see them to remove the partial
+            // output, which it can do once both streams are closed.
             finally
             {
                 // Closes the output before the input. Both are null-checked because either open
